The section path of a beam-like element should run midway between the two opposite edges it comes from, but often it does not. Spline edges give a path along the longer edge, with the whole section width reported as its axis offset. Ellipse and NURBS pairs give no curve at all, and mixed pairs are not averaged. Sides made of several edges can also be matched the wrong way round. For the end faces chosen today, we want a true middle path and a measured offset. A path needing a spline must still be refused unless bHermiteSpline is set.

What CreateCurve promises is one curve midway between two opposite edges, and it keeps that promise only for some kinds. It switches on the runtime type name of the first edge: Line, Arc and CylindricalHelix each go to their own builder, HermiteSpline goes to CreateHermiteSpline, and everything else falls to the default, which returns null. So a pair of ellipse edges or a pair of NURBS edges yields no curve, and the caller probably stores that null as if it were a path.

The spline builder is the second weak point. CreateHermiteSpline copies the control points of both edges, swaps them when the second edge is longer, and then creates a spline from curvePoints alone. The other list is never used, so the result is the longer edge redrawn. Take two spline edges that start at (0,0,0) and (0,1,0) and end at (20,0,0) and (20,1,0), the second being longer. Today the path starts at (0,1,0) and ends at (20,1,0). A middle path has to start at (0,0.5,0) and end at (20,0.5,0).

GetAxisOffset has grown a matching special case: when the curve is a HermiteSpline, the measured dWidthLeft is overwritten with sectionWidth. That can only be right if the longer edge always lies on the far side of the section, and which side is longer depends on which way the beam bends. With U running from -0.5 to 0.5 and the path lying on the edge at -0.5, the measured distance is 0, yet the method reports the full 304.8 mm. Once the path is in the middle its end sits at U = 0, and the ordinary measurement gives 152.4 mm, which is correct for either bend.

These two belong together. If I centred the path and left the override, every spline beam whose section is not a rectangle would report a full-width offset for a centred path; if I dropped the override alone, the path would still be an edge. So the override goes along with the new builder, and spline paths then use the same measurement and the same range fallback as all others.

For the geometry itself I want one builder that accepts any two curves. Exact middle curves for ellipses or NURBS would need a formula per kind and would still not answer a line facing an arc. Taking points along both edges, averaging them pairwise and running a HermiteSpline through the averages covers every case, and the present code already creates its result with HermiteSpline.Create, so no new kind of result appears.

How the points are taken matters. Equal parameter steps are tempting, but two splines need not share a parametrisation, so a point a third of the way along one edge could be averaged with a point much further along the other. Equal fractions of length are a better match. I measure each edge on a fine table of parameter steps, find the step that holds the wanted length, interpolate the parameter inside it and evaluate the curve there. The points therefore lie on the edge itself rather than on a chord. The ends are taken from GetEndPoint directly, so neighbouring curves on a side still meet after averaging.

Projecting each point of one edge onto the other is the alternative. It is exact for a perfect offset, but where a beam end is cut at a skew, the first projected point can jump well past the pinned end and put a kink in the path. Equal length fractions stay smooth there, at the cost of a small shift along the path where curvature varies strongly, and I accept that.

The number of points should not fall below what the edges carry. I take sixteen spans as a floor and go up to the control point count less one when a HermiteSpline or NURBS edge has more. The result is always open, since an edge that runs from one end face to the other has two distinct ends; copying the first edge's periodicity, as now, has no use there.

Direction needs a second look too. The current test reverses the other edge when the tangents at normalized parameter 0.5 are more than a right angle apart. For two lines or two arcs that is sound. For a strongly bent spline facing a curve with different parametrisation, those two tangents may belong to different stretches of the bend. For pairs that go to the sampled builder I compare end distances instead: if the crossed ends are nearer in sum than the like ends, the other edge is reversed. Lines, arcs and helixes keep the tangent test.

Accepting mixed pairs also makes the matching of the two sides more important, because a wrong match can no longer fail on differing types. GetActualCurves always reverses otherCurves. That is right when the first side was collected along the loop, but it is probably collected backwards when the loop begins at the last edge of a side. Suppose the first side comes back as x from 10 to 20 and then 0 to 10 at y = 0, and the other side in the same order at y = 2. Reversed, 10 to 20 is averaged with 0 to 10, and both results run from 5 to 15 at y = 1. Kept in order, the results are 10 to 20 and 0 to 10, as they should be.

I decide the order by adding up the distances between middle points for both arrangements and keeping the given order only when it is strictly nearer. In that example the kept order sums to 4 and the reversed one to about 20.4. With one edge per side the sums are equal and the reversal does nothing. When the counts differ I leave the reversal as it is, since the caller refuses unequal counts anyway.

The bHermiteSpline check has to follow. Today it refuses HermiteSpline edges only on the first side, and nothing there stops an ellipse pair. Since all pairs other than two lines, two arcs or two helixes now end as a HermiteSpline, a caller who has not set the flag must not receive one. The check therefore asks of each pair whether it needs a spline. With the flag unset, an ellipse pair is reported abnormal instead of passing with a null, and with it set the caller gets a real curve. The vertical check just before it now matters for ellipse edges as well, and how GeometryUtil.IsParallel treats them still has to be checked.

I leave the choice of end faces alone. It probably compares edge kinds when several face pairs compete, and loosening that could change which faces are picked for beams that work today. Straight paths are untouched in the offset code, which matters because the beam tests expect 150 and 250 from GetAxisOffset on such axes.

Tests should pin a spline beam whose path ends at the averaged edge ends, bent once each way, with an offset of half the width for a symmetric section that is not a rectangle. An element with elliptical edges and no location curve should be abnormal without the flag and give one non-null curve with it. A line facing an arc belongs there too, and a side of two straight edges whose loop starts at the second one should give two consecutive lines. The projection that GetAxisOffset gets from GCLBeamOperation should also be tried with a centred spline, as that case used to be overwritten.

@@ -2,7 +2,9 @@
  * Derives the line that stands for a beam-like Revit element's section path. It picks the two end
  * faces that carry the section from the element's main solid, reads the edges of the top or bottom
  * face that run between them, averages each pair of opposite edges into one curve, and shifts it
- * to the section face's top or bottom elevation. IsSectionLineAbnormity drives the whole path,
+ * to the section face's top or bottom elevation. Two lines, two arcs or two helixes give a curve
+ * of their own kind; any other pair is sampled along its length and gives a HermiteSpline that
+ * runs midway between the edges. IsSectionLineAbnormity drives the whole path,
  * reporting true when a check fails or a step throws and filling the passed LineEdoProperty
  * otherwise. GetSectionFaces, IsSectionFace, CheckSectionFaces and GetBottomCurves share the face
  * selection, while GetAxisOffset separately measures where a curve sits across a section face.
@@ -28,12 +30,25 @@
         /// this class.
         /// </summary>
         private const double dEps = 0.0001;
+
+        /// <summary>
+        /// Smallest number of spans in a spline that stands midway between two edges. Edges with
+        /// more control points than this raise the number.
+        /// </summary>
+        private const int iMinSplineSegment = 16;
+
+        /// <summary>
+        /// Number of parameter steps measured for each span when an edge is divided into parts of
+        /// equal length.
+        /// </summary>
+        private const int iLengthStep = 8;
         
         /// <summary>
         /// Returns true when the element's geometry cannot be reduced to a section path, and false
         /// once edoProperty.SectionFace and edoProperty.ActualCurves are filled. ActualCurves is
         /// reset first, so a true result can leave it empty or partly filled, and any exception
-        /// also yields true.
+        /// also yields true. Opposite edges that can only be averaged into a HermiteSpline are
+        /// accepted when edoProperty.bHermiteSpline is set and count as abnormal otherwise.
         /// </summary>
         public static bool IsSectionLineAbnormity(Element element, LineEdoProperty edoProperty)
         {
@@ -126,12 +141,13 @@
                 // 检查是否平行
                 if (actualCurves.Any(item => GeometryUtil.IsParallel(item, Line.CreateBound(XYZ.Zero, XYZ.BasisZ))))
                     return true;
-                // 检查是否系HermiteSpline
+                // 检查是否会生成HermiteSpline
                 if (!edoProperty.bHermiteSpline)
                 {
-                    // HermiteSpline edges are accepted only when edoProperty.bHermiteSpline is
-                    // set.
-                    if (actualCurves.Any(item => (item is HermiteSpline))) return true;
+                    // A HermiteSpline result is allowed only when edoProperty.bHermiteSpline is
+                    // set. Spline, ellipse and NURBS edges lead to one, and so does a pair of
+                    // edges of different kinds, so both sides are looked at.
+                    if (actualCurves.Where((item, i) => IsSplinePair(item, otherCurves[i])).Any()) return true;
                 }
                 // 计算修正之后的Curve标高
                 var dCurveElev = GetCorrectCurveElev(edoProperty.SectionFace, actualCurves[0], edoProperty.bTop);
@@ -322,32 +338,21 @@
         private static Curve CreateCurve(Curve curve, Curve otherCurve, double dCurveElev, double dOtherCurveElev)
         {
             // Builds one curve midway between two opposite edges. The other edge is reversed when
-            // its middle tangent points away from the first, and both edges are shifted by their
-            // elevation corrections. The builder is then chosen by the first curve's runtime type
-            // name; any other type gives null.
-            var curveDir = curve.ComputeDerivatives(0.5, true).BasisX;
-            var otherCurveDir = otherCurve.ComputeDerivatives(0.5, true).BasisX;
-            if (curveDir.AngleTo(otherCurveDir) > Math.PI / 2)
+            // it runs against the first, and both edges are shifted by their elevation
+            // corrections. Two lines, two arcs or two helixes keep their kind, and every other
+            // pair becomes a HermiteSpline.
+            if (IsOpposite(curve, otherCurve))
             {
                 otherCurve = otherCurve.CreateReversed();
             }
             curve = curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, dCurveElev)));
             otherCurve = otherCurve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, dOtherCurveElev)));
-            switch (curve.GetType().Name)
-            {
-                case "Line":
-                    // Both edges are cast to the first curve's type, so each pair must be the same
-                    // kind of curve.
-                    return CreateLine(curve as Line, otherCurve as Line);
-                case "Arc":
-                    return CreateArc(curve as Arc, otherCurve as Arc);
-                case "CylindricalHelix":
-                    return CreateCylindricalHelix(curve as CylindricalHelix, otherCurve as CylindricalHelix);
-                case "HermiteSpline":
-                    return CreateHermiteSpline(curve as HermiteSpline, otherCurve as HermiteSpline);
-                default:
-                    return null;
-            }
+            if (IsSplinePair(curve, otherCurve)) return CreateMiddleSpline(curve, otherCurve);
+            // From here on both edges are of the same kind, so casting the other edge to the first
+            // curve's type is safe.
+            if (curve is Line) return CreateLine(curve as Line, otherCurve as Line);
+            if (curve is Arc) return CreateArc(curve as Arc, otherCurve as Arc);
+            return CreateCylindricalHelix(curve as CylindricalHelix, otherCurve as CylindricalHelix);
         }
 
         /// <summary>
@@ -403,19 +408,131 @@
                 endParameter);
         }
 
-        private static Curve CreateHermiteSpline(HermiteSpline curve, HermiteSpline otherCurve)
-        {
-            // The result follows only the longer spline's control points and keeps the first
-            // spline's periodicity; the shorter spline's points are not blended in.
-            var isPeriodic = curve.IsPeriodic;
-            var curvePoints = curve.ControlPoints.ToList();
-            var otherCurvePoints = otherCurve.ControlPoints.ToList();
-            if (curve.Length < otherCurve.Length)
-            {
-                otherCurvePoints = curve.ControlPoints.ToList();
-                curvePoints = otherCurve.ControlPoints.ToList();
-            }
-            return HermiteSpline.Create(curvePoints, isPeriodic);
+        /// <summary>
+        /// 判断两条曲线是否只能生成HermiteSpline
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="otherCurve"></param>
+        /// <returns></returns>
+        private static bool IsSplinePair(Curve curve, Curve otherCurve)
+        {
+            // Only two lines, two arcs or two helixes have a middle curve of their own kind.
+            if (curve.GetType() != otherCurve.GetType()) return true;
+            return !(curve is Line || curve is Arc || curve is CylindricalHelix);
+        }
+
+        /// <summary>
+        /// 判断两条曲线的方向是否相反
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="otherCurve"></param>
+        /// <returns></returns>
+        private static bool IsOpposite(Curve curve, Curve otherCurve)
+        {
+            if (IsSplinePair(curve, otherCurve))
+            {
+                // The middle parameter of two such curves can lie on different stretches of a
+                // bend, so the ends decide: crossed ends nearer than like ends mean that the
+                // curves run against each other.
+                var dSame = curve.GetEndPoint(0).DistanceTo(otherCurve.GetEndPoint(0)) +
+                            curve.GetEndPoint(1).DistanceTo(otherCurve.GetEndPoint(1));
+                var dCrossed = curve.GetEndPoint(0).DistanceTo(otherCurve.GetEndPoint(1)) +
+                               curve.GetEndPoint(1).DistanceTo(otherCurve.GetEndPoint(0));
+                return dCrossed < dSame;
+            }
+            var curveDir = curve.ComputeDerivatives(0.5, true).BasisX;
+            var otherCurveDir = otherCurve.ComputeDerivatives(0.5, true).BasisX;
+            return curveDir.AngleTo(otherCurveDir) > Math.PI / 2;
+        }
+
+        /// <summary>
+        /// 判断两侧曲线的排列顺序是否一致
+        /// </summary>
+        /// <param name="actualCurves"></param>
+        /// <param name="otherCurves"></param>
+        /// <returns></returns>
+        private static bool IsSameOrder(List<Curve> actualCurves, List<Curve> otherCurves)
+        {
+            // Adds up the distances between middle points for the given order and for the reversed
+            // one. Curves that lie across from each other are nearer, so the smaller sum tells the
+            // order. A single curve per side gives equal sums and false.
+            if (actualCurves.Count != otherCurves.Count) return false;
+            var dSame = 0.0;
+            var dReversed = 0.0;
+            for (var i = 0; i < actualCurves.Count; i++)
+            {
+                var xyz = actualCurves[i].Evaluate(0.5, true);
+                dSame += xyz.DistanceTo(otherCurves[i].Evaluate(0.5, true));
+                dReversed += xyz.DistanceTo(otherCurves[otherCurves.Count - 1 - i].Evaluate(0.5, true));
+            }
+            return dSame < dReversed;
+        }
+
+        /// <summary>
+        /// 利用任意两条曲线重新生成一条居中的HermiteSpline
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="otherCurve"></param>
+        /// <returns></returns>
+        private static Curve CreateMiddleSpline(Curve curve, Curve otherCurve)
+        {
+            // Both edges are divided into the same number of parts of equal length and the points
+            // are averaged pairwise, for example (0,0,0) and (0,1,0) give (0,0.5,0). The pairing
+            // relies on CreateCurve having already aligned directions. An edge between two section
+            // faces has two distinct ends, so the spline is never periodic.
+            var iSegment = Math.Max(GetSegmentCount(curve), GetSegmentCount(otherCurve));
+            var points = GetEvenPoints(curve, iSegment);
+            var otherPoints = GetEvenPoints(otherCurve, iSegment);
+            var middlePoints = points.Select((xyz, i) => (xyz + otherPoints[i]) / 2).ToList();
+            return HermiteSpline.Create(middlePoints, false);
+        }
+
+        /// <summary>
+        /// 获取曲线的分段数
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static int GetSegmentCount(Curve curve)
+        {
+            // A spline edge gets at least as many spans as its own control points describe.
+            var iCount = 0;
+            if (curve is HermiteSpline) iCount = (curve as HermiteSpline).ControlPoints.Count - 1;
+            if (curve is NurbSpline) iCount = (curve as NurbSpline).CtrlPoints.Count - 1;
+            return Math.Max(iMinSplineSegment, iCount);
+        }
+
+        /// <summary>
+        /// 按长度等分曲线并获取等分点
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="iSegment"></param>
+        /// <returns></returns>
+        private static List<XYZ> GetEvenPoints(Curve curve, int iSegment)
+        {
+            // Equal parameter steps are not equal lengths on a spline or an ellipse. The length
+            // reached at each fine step is therefore measured first, and each wanted length is
+            // turned back into a parameter, so that every point lies on the curve itself.
+            var iCount = iSegment * iLengthStep;
+            var lengths = new double[iCount + 1];
+            var lastXyz = curve.GetEndPoint(0);
+            for (var i = 1; i <= iCount; i++)
+            {
+                var xyz = curve.Evaluate((double)i / iCount, true);
+                lengths[i] = lengths[i - 1] + xyz.DistanceTo(lastXyz);
+                lastXyz = xyz;
+            }
+            var points = new List<XYZ> { curve.GetEndPoint(0) };
+            var iIndex = 1;
+            for (var i = 1; i < iSegment; i++)
+            {
+                var dTarget = lengths[iCount] * i / iSegment;
+                while (iIndex < iCount && lengths[iIndex] < dTarget) iIndex++;
+                var dSpan = lengths[iIndex] - lengths[iIndex - 1];
+                var dRatio = dSpan > 0 ? (dTarget - lengths[iIndex - 1]) / dSpan : 0.0;
+                points.Add(curve.Evaluate((iIndex - 1 + dRatio) / iCount, true));
+            }
+            points.Add(curve.GetEndPoint(1));
+            return points;
         }
 
         /// <summary>
@@ -431,7 +548,8 @@
         {
             // Takes the topmost or bottommost non-section face, chosen by bTop, and reads the
             // edges that run between the two section faces. One side is returned and the opposite
-            // side is given back in otherCurves.
+            // side is given back in otherCurves, ordered so that equal indexes lie across from
+            // each other.
             var actualCurves = new List<Curve>();
             var restFaces = faces.Where(face => !sectionFaces.Contains(face)).ToList();
             if (bTop)
@@ -444,10 +562,11 @@
                 var bottomFace = FaceUtils.GetMinBottomFace(restFaces);
                 actualCurves = GetBottomCurves(bottomFace, sectionFaces, out otherCurves);
             }
-            // For a loop that starts on the first side, the opposite side comes back in loop
-            // order, which runs against it. Reversing it puts otherCurves[i] across from
-            // actualCurves[i] for CreateCurve.
-            otherCurves.Reverse();
+            // The opposite side comes back in loop order. That runs against the first side when
+            // the first side was collected along the loop, and needs reversing to put
+            // otherCurves[i] across from actualCurves[i] for CreateCurve. When the first side was
+            // collected backwards, the two orders already agree.
+            if (!IsSameOrder(actualCurves, otherCurves)) otherCurves.Reverse();
             return actualCurves;
         }
 
@@ -800,11 +919,8 @@
             // 1.3, outside the width, so half the width is returned.
             var dWidthLeft = UnitConverter.CovertFromAPI(uvOriginal.U - dXMin, "Millimeters");
             sectionWidth = UnitConverter.CovertFromAPI(dXMax - dXMin, "Millimeters");
-            // A HermiteSpline path takes the full width as its offset.
-            if (actualCurve is HermiteSpline)
-            {
-                dWidthLeft = sectionWidth;
-            }
+            // A HermiteSpline path runs midway between its edges like any other path, so its
+            // offset is the measured one too.
             if (dWidthLeft < 0 || dWidthLeft > sectionWidth)
             {
                 dWidthLeft = sectionWidth/2;
